Download progress events accept any integer as their percentage, so a miscounted or badly reported download size can reach the app store's progress display as a value below 0 or above 100. Handlers should always read a percentage from 0 to 100, with valid values and the reported sizes unchanged.

Percent on PluginDownloadProgressEventArgs is a plain auto-property, so whatever integer the sender assigns is what every handler reads. The class comment says the figure is not computed from AllSize and ReceiveSize and that senders must keep the three consistent, but nothing makes sure the figure is even a percentage. The downloader assigns its own percent, and the store form copies e.Percent straight into plugin.Progress. A total size that is too small or unknown would probably push the sender's arithmetic out of range, and the bad number would travel on to the display.

I want the limit in the setter, because every handler reads the value through this class. Clamping in the store form would fix one handler and leave the others exposed. Deriving Percent from the two sizes is the other obvious route, but it would replace a figure the sender deliberately supplies, would need a rule for a zero total, and could round differently from today. Throwing on a bad value is worse still: a cosmetic error in a progress notice could then interrupt a download.

If a sender assigns 104, a handler reads 104 at present and will read 100; if it assigns -3, the handler reads -3 now and will read 0. An assignment of 57 gives 57 both ways, and 0 and 100 themselves pass through untouched. An event whose Percent is never set still reads 0, since the backing integer starts there. The property stays a public int with a getter and a setter, so existing assignments and reads compile as they do now.

AllSize and ReceiveSize keep exactly what the sender gives them, so a handler can see 100 percent beside a received size larger than the total. The class comment should say so, because keeping the sizes in step remains the sender's job. A test should pin down -1, 0, 57, 100 and 101, and confirm that the sizes come back unmodified when the percentage is limited. It still has to be checked whether any handler treats 100 as proof of completion, as an overshoot will now read as exactly that.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Percent is a separate integer and is not computed from AllSize and ReceiveSize in this
-    /// class. Senders must keep the three values consistent themselves.
+    /// class. Senders must keep the three values consistent themselves. Only Percent is limited
+    /// to a valid range; AllSize and ReceiveSize are passed on exactly as the sender set them.
     /// </summary>
     public class PluginDownloadProgressEventArgs : EventArgs
     {
@@ -89,7 +90,20 @@
 
         public int Version { get; set; }
 
-        public int Percent { get; set; }
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        private int _percent;
+
+        /// <summary>
+        /// Download progress from 0 to 100. A value outside that range is stored as the nearest
+        /// bound, so handlers can pass it straight to a progress display.
+        /// </summary>
+        public int Percent
+        {
+            get { return _percent; }
+            set { _percent = Math.Max(MinPercent, Math.Min(MaxPercent, value)); }
+        }
 
         public double AllSize { get; set; }
 
